The vent launches its ray with no visible lead-in. All through the cooldown the steam is fully off, then the ray shoots up and the sound plays in the same update, so a player standing nearby has nothing to read and can only guess the timing. We want the vent to show light, growing steam shortly before each launch, clearly weaker than the real burst. Launch timing, the burst itself and the sound must stay as they are. If the ray is off the ground and the countdown is on hold, the vent must not signal a launch.

The vent has two phases. In IDLE the counter goes down by elapsedFrames while the ray is on the ground, and when it drops below zero the vent calls Stroke on the ray, plays mSteamSound and moves to FIRE. In FIRE each of the three spawners is placed at its attachment point, set to emission 1.0f and pointed straight up, until the counter runs out and all of them go back to 0. Nothing in the IDLE countdown touches the spawners.

That is the cause of the abrupt launch. The first signs a player gets are the ray moving and the sound, and both come in the update that fires. The steam is later still, because the emission is only raised by the FIRE branch, which first runs on the following update. The counter already knows how close the launch is, but that knowledge never reaches the screen.

At one frame per update the present sequence is easy to trace. The counter starts at COOLDOWN, which is 120. After update 100 it is 20 and the emission is 0. After update 120 it is exactly 0, the strict comparison does not fire yet, and the emission is still 0. Update 121 takes it to -1 and launches the ray, and update 122 sets the emission to 1.0f. The steam jumps from nothing to full strength after the ray has already been launched.

I want the last stretch of the cooldown to show light steam that grows. I take 40 frames for it, a third of the cooldown, which leaves 80 quiet frames so that the warning still stands out as a change. The emission runs from 0.1 to 0.4. Starting slightly above zero should make the first wisps noticeable at once, and stopping at 0.4 leaves a clear step up to the 1.0 of the burst.

The warning has to lie inside the cooldown and not follow it. Adding 40 frames after the countdown would be simple, but it would stretch every cycle and shift launches that level layouts probably depend on. Reading the strength from the existing counter leaves the countdown and its comparison alone, so the ray still goes up on update 121.

The same trace with the new behaviour goes like this. After update 80 the counter is 40, which is not below 40, so the vent is still quiet. After update 81 it is 39, progress is 0.025 and the emission is 0.1075. After update 100 it is 20 and the emission is 0.25. After update 120 it is 0 and the emission peaks at 0.4. Update 121 launches as before, with the spawners still at 0.4, and update 122 takes them to 1.0. That gives 40 updates of visible lead-in and no gap before the burst.

The obvious alternative is a third state between IDLE and FIRE. I decide against it because the warning is not really separate from the countdown: it needs the same on-the-ground condition, the same decrement and the same expiry test. A new state would either repeat all three or pass the counter back and forth whenever the ray leaves the ground. One extra branch on the counter says the same thing with less to keep in step.

The ray leaving the ground in the middle of the warning is the case that needs care. The countdown only runs while the ray is grounded, so if something else lifts it with the counter at 20, the counter stays at 20 for as long as it is in the air. Without handling, the spawners would keep puffing at 0.25 the whole time and promise a launch that is not coming. So the airborne side of the check mutes them. Once the ray lands, the next update takes the counter to 19 and the warning picks up at about 0.2575, where it left off.

I limit that muting to a counter below the warning length. Above it the vent is already quiet: the end of FIRE resets the counter to 120 and mutes the spawners together. The limit therefore loses nothing, and it avoids setting three spawners to 0 on every update of an ordinary flight that follows a launch.

Pausing and damage stun need no new code. The whole switch is skipped while either is active, so a warning in progress holds its current strength, just as a burst in progress already does. When the stun clears, the counter carries on from the same value and the steam with it. The comment above that condition speaks only of the countdown and the burst, so it should mention the warning too.

Uneven frame steps are worth a thought. The strength depends on the counter value and not on the number of updates, so two frames per update gives the same ramp with half as many samples. A single very large step can jump from above 40 to below zero and launch with no warning at all. I accept that, because the alternative is to delay the launch, and the launch timing is what has to stay put. The interpolation also stays in range: the warning branch is only reached with the counter from 0 up to but not including 40, so progress is always above 0 and at most 1.

The burst and the warning need the same placement work: position from GetAttachmentPoint, an emission scale, and a rotation along the negative Y axis. I move that into one method that takes the strength, and the muting loop into another, since muting now happens in two places. Placing the spawners on each warning update matters as much as it does in FIRE, because they should follow the sprite. The angle does not depend on the spawner, so it can be worked out once before the loop. The null check around muting goes along unchanged.

The burst keeps its behaviour: full strength on every FIRE update, then muted on the update where the counter reaches zero or less, with the cooldown restored. The warning is visual only. I leave mSteamSound tied to the launch, since playing it earlier would blur the one cue players already have. I also leave the tube's damage behaviour alone, as light steam should inform and not hurt.

A test should step one frame at a time with a grounded ray and pin emission 0 after update 80, a small positive value after 81, 0.4 after 120, the launch on 121 and 1.0 after 122. A second case should lift the ray with the counter at 20, expect emission 0 and a held counter, then land it and expect the launch exactly 21 updates later. A third should stun the vent during the warning and expect the emission to hold. How 0.1 to 0.4 looks with the steam particles still has to be judged in the game, and the constants make that easy to tune.

@@ -2,10 +2,12 @@
  * Runs a vent that periodically launches an attached NightRay with a burst of steam. The
  * constructor creates the NightRay at attachment point 1, adds it to the current room and
  * allocates three steam particle spawners muted at emission 0. In IDLE a cooldown counts down only
- * while the ray is on the ground. When it expires, the vent strokes the ray, plays its steam sound
- * and switches to FIRE, where the spawners sit at attachment points 0 to 2 and emit straight up
- * for the firing duration before muting again. Die and room deactivation hand the spawners back to
- * the particle manager.
+ * while the ray is on the ground. Over the last stretch of that cooldown the spawners give off
+ * light, growing steam to warn of the launch; they go quiet if the ray leaves the ground. When the
+ * cooldown expires, the vent strokes the ray, plays its steam sound and switches to FIRE, where the
+ * spawners sit at attachment points 0 to 2 and emit straight up at full strength for the firing
+ * duration before muting again. Die and room deactivation hand the spawners back to the particle
+ * manager.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,19 @@
 		private float mCounter = COOLDOWN;
 		private const float FIRING_DURATION = 30;
 		private const float COOLDOWN = 120;
+		/// <summary>
+		/// The tail end of the cooldown during which the vent lets out light steam, so the player
+		/// can see a launch coming. It is part of COOLDOWN, not added to it.
+		/// </summary>
+		private const float WARNING_DURATION = 40;
+
+		/// <summary>
+		/// Emission scales at the start and the end of the warning. Both stay well under the
+		/// firing scale, so the warning can't be mistaken for the burst itself.
+		/// </summary>
+		private const float WARNING_EMISSION_MIN = 0.1f;
+		private const float WARNING_EMISSION_MAX = 0.4f;
+		private const float FIRING_EMISSION_SCALE = 1.0f;
 
 		private const int NUM_SPAWNERS = 3;
 
@@ -105,8 +120,8 @@
 
 		protected override void UpdateInternal(float elapsedFrames)
 		{
-			// A nonzero damage stun freezes both the countdown and the steam burst until it
-			// clears.
+			// A nonzero damage stun freezes the countdown, the warning steam and the steam burst
+			// until it clears.
 			if (mIsAlive && !mPaused && mDamageStunFrames == 0)
 			{
 				switch(mState)
@@ -119,7 +134,8 @@
 							//countdown towards spurt
 							mCounter -= elapsedFrames;
 							// The test is strict: at one frame per update the counter reaches
-							// exactly 0 after 120 updates and fires on the 121st.
+							// exactly 0 after 120 updates and fires on the 121st. The update that
+							// leaves it at 0 still belongs to the warning, at its strongest.
 							if (mCounter < 0)
 							{
 								//go go eruptification
@@ -130,39 +146,33 @@
 
 								mSteamSound.Play();
 							}
+							else if(mCounter < WARNING_DURATION)
+							{
+								//simmer before the spurt
+								EmitSteam(GetWarningEmissionScale());
+							}
+						}
+						else if(mCounter < WARNING_DURATION)
+						{
+							// The ray left the ground mid-warning, so the countdown holds and no
+							// launch is close. The warning picks up where it left off once the
+							// ray lands.
+							MuteSteam();
 						}
 						break;
 					}
 					case NightRayTubeState.FIRE:
 					{
-						//position the spawners;
 						//shoot spurt
-						for (int i = 0; i < NUM_SPAWNERS; i++)
-						{
-							Vector2 position = mSprite.GetAttachmentPoint(i);
-							mSpawners[i].SetPosition(position);
-							mSpawners[i].SetEmissionScale(1.0f);
-							// -UnitY points up in screen coordinates, the same direction the ray
-							// is launched.
-							float angle = THUtil.GetAngleFromVector(-Vector2.UnitY);
-							mSpawners[i].SetRotation(angle);
-						}
+						EmitSteam(FIRING_EMISSION_SCALE);
 
 						mCounter -= elapsedFrames;
-						// The spawners are placed again on every update during FIRE, so they
-						// follow the sprite's attachment points, and they are muted only when the
-						// burst ends.
+						// The spawners are muted only when the burst ends.
 						if (mCounter <= 0)
 						{
 							mState = NightRayTubeState.IDLE;
 							mCounter = COOLDOWN;
-							if (mSpawners != null)
-							{
-								for(int i = 0; i < mSpawners.Count; i ++)
-								{
-									mSpawners[i].SetEmissionScale(0);
-								}
-							}
+							MuteSteam();
 						}
 						break;
 					}
@@ -171,5 +181,43 @@
 
 			base.UpdateInternal(elapsedFrames);
 		}
+
+		/// <summary>
+		/// Grows from WARNING_EMISSION_MIN to WARNING_EMISSION_MAX as the counter runs from
+		/// WARNING_DURATION down to 0.
+		/// </summary>
+		private float GetWarningEmissionScale()
+		{
+			float progress = 1.0f - mCounter / WARNING_DURATION;
+			return MathHelper.Lerp(WARNING_EMISSION_MIN, WARNING_EMISSION_MAX, progress);
+		}
+
+		/// <summary>
+		/// Places the spawners and emits straight up at the given strength. Call it on every
+		/// update that shows steam, so the spawners follow the sprite's attachment points.
+		/// </summary>
+		private void EmitSteam(float emissionScale)
+		{
+			// -UnitY points up in screen coordinates, the same direction the ray is launched.
+			float angle = THUtil.GetAngleFromVector(-Vector2.UnitY);
+			for (int i = 0; i < NUM_SPAWNERS; i++)
+			{
+				Vector2 position = mSprite.GetAttachmentPoint(i);
+				mSpawners[i].SetPosition(position);
+				mSpawners[i].SetEmissionScale(emissionScale);
+				mSpawners[i].SetRotation(angle);
+			}
+		}
+
+		private void MuteSteam()
+		{
+			if (mSpawners != null)
+			{
+				for(int i = 0; i < mSpawners.Count; i++)
+				{
+					mSpawners[i].SetEmissionScale(0);
+				}
+			}
+		}
 	}
 }
